Several behaviours of the client that the test comments spell out are never actually checked. AS_GetRecords is only tested with a count that cuts the result. Reading every row with -1 is not tested, and neither is running a CommandText instead of the provider's table. AS_Execute is only used for DDL. AS_DataRequest is only tried on a one-cell result. GenerarRMT and BuscarPathProgramaArreglo are each called once. After a reconnect, nothing shows that either session keeps working. The suite should pin these cases down, so a regression in the server or the client cannot slip past the comments that describe them.

The class tests a client that talks to a shared server. Several tests create a table, call one client method once, and compare a single value. Several comments describe behaviour beyond what the test body exercises. The comment in FallaDelServidor_LlegaComoCOMException says that count -1 asks for every row and that an empty CommandText reads the provider's table. The only -1 call that reads a provider's table, though, is the one against a missing table, which is expected to throw. The only call that reads a table's rows passes count 2. So "every row" is stated but never verified.

The same holds for CommandText. ConexionPerdida_ConectaEIngresaDeNuevo passes "SELECT 1" with an empty provider name and only checks recsOut. No test shows that the rows coming back are the ones the statement selects rather than something read from a table. I want two new AS_GetRecords cases. The first reads a three-row table with -1 and with a count of 10. For rows 1, 2 and 3, both should give recsOut 3 and three row arrays, the last holding 3L. Today nothing would catch a server that treats -1 as 0, or one that caps at some fixed size. The second creates a table with rows 1, 2 and 3, passes an empty provider name and the statement "SELECT CODIGO FROM JORNADAS WHERE CODIGO > 1 ORDER BY CODIGO", and expects recsOut 2 with rows {2L} and {3L}.

The existing AS_GetRecords_CortaEnCount checks recsOut and the second row, but not how many row arrays actually came back or what the first one holds. recsOut could say 2 while the array carries three rows. I sharpen that test with a length check and a check that filas[0] is {1L}. Every existing assertion stays.

AS_ApplyUpdates_GuardaLasFilas only counts rows: two delta rows give a table with two rows. A server that stored them with shifted or swapped columns would still pass. I replace the bare count with a query ordered by CODIGO. It still asserts a length of 2, and it also asserts {1L, "Nomina"} and {2L, "Ventas"}. The delta carries the int 1, and per the comment in the EjecutarSQL test SQLite gives integers back as long, so the expected values are 1L and 2L. The count check remains, so nothing is loosened.

AS_Execute is only shown creating a table, which leaves open whether data commands pass through. A new test creates a small table with EjecutarSQL, uses AS_Execute for an INSERT and then for an UPDATE, and reads the row back. The expected row is {"COP", "Peso colombiano"}. A server that swallowed DML, or that ran only the first command of a session, would fail this. I pass parametros as null, as the existing AS_Execute test does, so the call has the same shape as one already known to work.

AS_RowRequest_DevuelveLaFila only asks for "S2". A server that returned the last row regardless of the key would pass. Asking for "S1" as well and expecting {"S1", "Norte"} shows that the key selects the row and that position alone does not.

AS_DataRequest_DevuelveElPrimerValor uses "SELECT 3 + 4", which has exactly one row and one column. Its comment says that only the first value of the first row comes back, but a single-cell result cannot tell that apart from returning the whole result. A new test inserts two rows into a two-column table and asks for NOMBRE, CODIGO ordered by CODIGO. With rows (1, 'Centro') and (2, 'Granada'), the answer must be exactly the string "Centro". That pins the first-row, first-column rule and shows that text is not converted.

GenerarRMT has the most interesting return value: the comment says it is the count of all RMT rows in the shared table. The existing test calls it once and compares that number with COUNT(*). A second call is what reveals whether each call adds exactly one row. A new test sets company E02 and calls GenerarRMT with {"x"} and then with {"y", "z"}. The second result must be the first plus one. The E02 rows, read in rowid order, must hold "x" and "y,z". The single-value case also settles that one input gets no trailing or leading comma, which the "a,b" example leaves open. E02 keeps these rows apart from the E01 rows of the other test, because the database is shared across the class.

BuscarPathProgramaArreglo's comment promises one answer per code, in the same order. With "NOMINA" and "OTRO", that is hard to get wrong. A repeated code is the case where a server that deduplicates, or builds a map keyed by code, would return fewer answers. The new test asks for "VENTAS", "OTRO", "VENTAS" and expects the path, the empty string, and the path again. It uses CREATE TABLE IF NOT EXISTS on PROGRAMAS, as the existing test does, because either test may run first against the shared table. The inserted code differs from NOMINA, so neither test depends on the other's row.

The reconnect test proves that the first call after a restart reconnects and logs in by itself, and that the other session receives the inactivity message. It stops there, so it never shows that the reconnected session is actually usable for further work, or that the other session recovers once it logs in as the message asks. I extend it in two ways. The reconnected client creates, fills and reads a table in the fresh database; Assert.Single on the read confirms one row. Then otro calls ProgramLogin with the same credentials, expecting 0, and afterwards BuscarFechaServidor must return a time within a minute of now. This follows the pattern of BuscarFechaServidor_DevuelveLaHora. The table is created after the restart, so the note that earlier tables are gone does not interfere.

I considered testing failure paths of AS_ApplyUpdates (a nonzero error count) and calls made after Dispose beyond the one already checked. Nothing in these tests or their comments says what the server returns in those cases, so any assertion would encode a guess. I keep to behaviour the comments already describe, where each new assertion has a clear expected value.

Table names are new and unique: TURNOS, JORNADAS, MONEDAS, BARRIOS and REINICIO. That respects the class comment about the shared database. A restart in the reconnect test wipes tables only within that test's own timeline, since xUnit runs the tests of one class sequentially.

No production code or shared helper changes. Ingresar and Sql are reused as they are, and every client call in the new cases already appears elsewhere in the class with the same argument shapes.

@@ -77,7 +77,45 @@
                 // Count 2 over three rows returns only two, and the second of them holds 2L.
                 object[] filas = (object[])kactus.AS_GetRecords("CARGOS", 2, out int recsOut, 0, null, ref parametros, ref ownerData);
                 Assert.Equal(2, recsOut);
+                Assert.Equal(2, filas.Length);
+                Assert.Equal(new object[] { 1L }, (object[])filas[0]);
                 Assert.Equal(new object[] { 2L }, (object[])filas[1]);
+            }
+        }
+
+        [Fact]
+        public void AS_GetRecords_MenosUnoDevuelveTodasLasFilas()
+        {
+            using (KFdLogis kactus = Ingresar())
+            {
+                Sql(kactus, "CREATE TABLE TURNOS(CODIGO)");
+                Sql(kactus, "INSERT INTO TURNOS VALUES (1), (2), (3)");
+                object parametros = DBNull.Value;
+                // Count -1 asks for every row, and a count above the number of rows cuts nothing.
+                object[] todas = (object[])kactus.AS_GetRecords("TURNOS", -1, out int recsOut, 0, "", ref parametros, ref ownerData);
+                Assert.Equal(3, recsOut);
+                Assert.Equal(3, todas.Length);
+                Assert.Equal(new object[] { 3L }, (object[])todas[2]);
+                object[] sobran = (object[])kactus.AS_GetRecords("TURNOS", 10, out recsOut, 0, "", ref parametros, ref ownerData);
+                Assert.Equal(3, recsOut);
+                Assert.Equal(3, sobran.Length);
+            }
+        }
+
+        [Fact]
+        public void AS_GetRecords_UsaElCommandText()
+        {
+            using (KFdLogis kactus = Ingresar())
+            {
+                Sql(kactus, "CREATE TABLE JORNADAS(CODIGO)");
+                Sql(kactus, "INSERT INTO JORNADAS VALUES (1), (2), (3)");
+                object parametros = DBNull.Value;
+                // A non-empty CommandText is run instead of reading a provider's table, so only
+                // the rows it selects come back.
+                object[] filas = (object[])kactus.AS_GetRecords("", -1, out int recsOut, 0, "SELECT CODIGO FROM JORNADAS WHERE CODIGO > 1 ORDER BY CODIGO", ref parametros, ref ownerData);
+                Assert.Equal(2, recsOut);
+                Assert.Equal(new object[] { 2L }, (object[])filas[0]);
+                Assert.Equal(new object[] { 3L }, (object[])filas[1]);
             }
         }
 
@@ -91,7 +129,12 @@
                 // When no row fails, the result is expected as DBNull.Value, not null.
                 Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("AREAS", delta, 0, out int errores, ref ownerData));
                 Assert.Equal(0, errores);
-                Assert.Equal(2, Sql(kactus, "SELECT * FROM AREAS").Length);
+                object[] areas = Sql(kactus, "SELECT * FROM AREAS ORDER BY CODIGO");
+                Assert.Equal(2, areas.Length);
+                // Each delta row becomes one table row, column for column; the int 1 is read back
+                // as SQLite's 1L.
+                Assert.Equal(new object[] { 1L, "Nomina" }, (object[])areas[0]);
+                Assert.Equal(new object[] { 2L, "Ventas" }, (object[])areas[1]);
             }
         }
 
@@ -103,6 +146,20 @@
                 object parametros = null;
                 kactus.AS_Execute("", "CREATE TABLE BANCOS(CODIGO)", ref parametros, ref ownerData);
                 Assert.Empty(Sql(kactus, "SELECT * FROM BANCOS"));
+            }
+        }
+
+        [Fact]
+        public void AS_Execute_ModificaLosDatos()
+        {
+            using (KFdLogis kactus = Ingresar())
+            {
+                Sql(kactus, "CREATE TABLE MONEDAS(CODIGO, NOMBRE)");
+                object parametros = null;
+                // Not only DDL: data commands given to AS_Execute are applied as well.
+                kactus.AS_Execute("", "INSERT INTO MONEDAS VALUES ('COP', 'Peso')", ref parametros, ref ownerData);
+                kactus.AS_Execute("", "UPDATE MONEDAS SET NOMBRE = 'Peso colombiano' WHERE CODIGO = 'COP'", ref parametros, ref ownerData);
+                Assert.Equal(new object[] { "COP", "Peso colombiano" }, (object[])Sql(kactus, "SELECT * FROM MONEDAS")[0]);
             }
         }
 
@@ -136,6 +193,8 @@
                 Sql(kactus, "INSERT INTO SEDES VALUES ('S1', 'Norte'), ('S2', 'Sur')");
                 // The row is matched on its first column, CODIGO, so "S2" selects the second row.
                 Assert.Equal(new object[] { "S2", "Sur" }, (object[])kactus.AS_RowRequest("SEDES", "S2", 0, ref ownerData));
+                // And "S1" selects the first, so the key picks the row, not its position.
+                Assert.Equal(new object[] { "S1", "Norte" }, (object[])kactus.AS_RowRequest("SEDES", "S1", 0, ref ownerData));
             }
         }
 
@@ -147,6 +206,19 @@
                 // Only the first value of the first row comes back, and SQLite's integer makes it
                 // 7L.
                 Assert.Equal(7L, kactus.AS_DataRequest("", new object[] { "SELECT 3 + 4" }));
+            }
+        }
+
+        [Fact]
+        public void AS_DataRequest_IgnoraLasDemasFilasYColumnas()
+        {
+            using (KFdLogis kactus = Ingresar())
+            {
+                Sql(kactus, "CREATE TABLE BARRIOS(CODIGO, NOMBRE)");
+                Sql(kactus, "INSERT INTO BARRIOS VALUES (1, 'Centro'), (2, 'Granada')");
+                // Two rows of two columns give back only NOMBRE of the first row; text stays a
+                // string.
+                Assert.Equal("Centro", kactus.AS_DataRequest("", new object[] { "SELECT NOMBRE, CODIGO FROM BARRIOS ORDER BY CODIGO" }));
             }
         }
 
@@ -191,6 +263,24 @@
         }
 
         [Fact]
+        public void GenerarRMT_SumaUnaFilaPorLlamada()
+        {
+            using (KFdLogis kactus = Ingresar())
+            {
+                kactus.AsignaEmpresa(new object[] { "E02" });
+                int primera = kactus.GenerarRMT(new object[] { "x" });
+                int segunda = kactus.GenerarRMT(new object[] { "y", "z" });
+                // Each call adds one row, so the count it returns grows by one.
+                Assert.Equal(primera + 1, segunda);
+                object[] filas = Sql(kactus, "SELECT DATOS FROM RMT WHERE EMPRESA = 'E02' ORDER BY rowid");
+                Assert.Equal(2, filas.Length);
+                // A single value is kept as it is, with no comma.
+                Assert.Equal(new object[] { "x" }, (object[])filas[0]);
+                Assert.Equal(new object[] { "y,z" }, (object[])filas[1]);
+            }
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_DevuelveLasRutas()
         {
             using (KFdLogis kactus = Ingresar())
@@ -205,6 +295,20 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_RepiteLaRutaPorCadaCodigo()
+        {
+            using (KFdLogis kactus = Ingresar())
+            {
+                Sql(kactus, "CREATE TABLE IF NOT EXISTS PROGRAMAS(CODIGO, RUTA)");
+                Sql(kactus, "INSERT INTO PROGRAMAS VALUES ('VENTAS', 'ventas/VtFactura.exe')");
+                // A code asked twice is answered twice, so the answers still line up with the
+                // codes.
+                kactus.BuscarPathProgramaArreglo(new object[] { "VENTAS", "OTRO", "VENTAS" }, "", "", "ana", out object rutas);
+                Assert.Equal(new object[] { "ventas/VtFactura.exe", "", "ventas/VtFactura.exe" }, (object[])rutas);
+            }
+        }
+
+        [Fact]
         public void FallaDelServidor_LlegaComoCOMException()
         {
             using (KFdLogis kactus = new KFdLogis())
@@ -241,6 +345,13 @@
                 Assert.Equal(1, recsOut);
                 COMException ex = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
                 Assert.Contains("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+                // The reconnected session goes on working against the fresh database.
+                Sql(kactus, "CREATE TABLE REINICIO(CODIGO)");
+                Sql(kactus, "INSERT INTO REINICIO VALUES (1)");
+                Assert.Single(Sql(kactus, "SELECT * FROM REINICIO"));
+                // The other session is asked to log in again, and once it does it works too.
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
+                Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             }
         }
 
